The status-label fact claims to check that the label is updated through Invoke from a worker thread, but it only compares the label's final text. If the reader set the label straight from the worker thread, or skipped the earlier counts, the fact would still pass whenever no debugger is attached. It should check every label update, in order, and check that each one runs on the UI thread. The progress wording is also spelled out separately in two facts, so a change to that text means hunting down each copy.

StatusLabelIsSetThroughInvokeFromAWorkerThread builds a form with a label, runs MboxReader on a worker thread with that label, and pumps messages until the worker ends. Its only assertion is that label.Text equals "Please wait - reading MBOX Messages : 3". That confirms the last write and nothing about how it arrived. The fact's name promises that the label goes through Invoke, and no line checks that.

That gap matters because of how WinForms treats cross-thread access. Control.CheckForIllegalCrossThreadCalls defaults to whether a debugger is attached. In a normal test run, a direct assignment to label.Text from the worker would not throw, and with one message left it would quite likely leave "...: 3" in the label. The fact would stay green for a reader that never marshals to the UI thread. It would also stay green if the reader wrote only the final count and skipped 1 and 2.

To pin this down, I subscribe to label.TextChanged before starting the worker. The handler records the new text and Thread.CurrentThread.ManagedThreadId. Before that, the test records the test thread's id, which is the thread that created and showed the form. After the loop, three assertions follow. The recorded texts must be exactly the running counts 1, 2, 3 with the prefix. Every recorded thread id must equal the UI thread's id. The final-text check stays, written through the shared prefix. Texts and thread ids go into two lists rather than one list of pairs, which keeps the assertions simple and readable.

I considered checking label.InvokeRequired inside the handler instead of comparing thread ids. The id comparison says the same thing more directly and gives a clearer failure value.

The handler appends to plain lists. When the reader uses Invoke properly, every append runs on the UI thread, so there is no race. If the reader ever wrote from the worker, the lists could be touched from two threads, but then the thread assertion fails anyway.

Asserting the exact sequence assumes the label gets one text per message and nothing else, such as a leading "starting" text. SplitsEachMessageIntoItsOwnFileInOrder already requires exactly that sequence from the callback, and the final-text assertion rules out a trailing extra text. So the label probably follows the same pattern, though that remains an inference.

The prefix "Please wait - reading MBOX Messages : " appears both in the callback fact and in the label fact. I move it into a private const ProgressPrefix next to the folder fields. I add a small static helper, ProgressTexts(count), that yields the prefix plus 1 up to count. The callback fact then asserts Equal(ProgressTexts(3), callback.Texts). The label fact uses the same helper for its sequence and ProgressPrefix + 3 for the final text. Both helpers use only Enumerable and IEnumerable, which are already imported. The block-bodied helper matches the file's style. No assertion gets looser: the callback check compares the same strings as before, and the label fact gains checks while keeping its old one.

As an example, take a three-message file where the reader updates the label through Invoke. Today the fact sees only "Please wait - reading MBOX Messages : 3" and passes. Under the new lines it records the texts for 1, 2 and 3 and three copies of the UI thread's id, and it passes. Now take a reader that assigns label.Text directly from the worker, with no debugger attached. Today the fact still sees "...: 3" and passes. Under the new lines the three recorded ids are the worker's id, not the UI thread's, so the fact fails and names the mismatching id.

Finally, the header comment says the facts check "the progress texts". I extend it to say that the status label updates are checked to arrive in order on the UI thread, so the comment describes what the facts now actually verify.

@@ -1,6 +1,7 @@
 /*
  * Exercises MBOXFileReader through xUnit facts that write small mbox files into a per-instance
- * temporary folder, then check the returned paths, the written .eml files and the progress texts.
+ * temporary folder, then check the returned paths, the written .eml files and the progress texts,
+ * including that status label updates arrive in order on the UI thread.
  * Message builds one mbox entry per index and WriteMbox joins them into one file, which each fact
  * passes to checkMbox, MboxReader or EraseDirectory. The constructor creates the temporary folder
  * and Dispose deletes it. The shared output folder is never deleted.
@@ -33,6 +34,18 @@
         /// </summary>
         private readonly string outputDir = Path.Combine(Path.GetTempPath(), "mbox-output");
 
+        /// <summary>
+        /// The progress text that MboxReader reports before the running message count, shared by the
+        /// callback and the status label facts.
+        /// </summary>
+        private const string ProgressPrefix = "Please wait - reading MBOX Messages : ";
+
+        // The texts expected for a file of count messages: the prefix followed by 1 up to count.
+        private static IEnumerable<string> ProgressTexts(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => ProgressPrefix + n);
+        }
+
         public MBOXFileReaderTests()
         {
             Directory.CreateDirectory(dir);
@@ -98,7 +111,7 @@
             }
             // The callback is expected to get one progress text per message, carrying the running
             // count 1, 2, 3.
-            Assert.Equal(new[] { 1, 2, 3 }.Select(n => "Please wait - reading MBOX Messages : " + n), callback.Texts);
+            Assert.Equal(ProgressTexts(3), callback.Texts);
         }
 
         [Fact]
@@ -109,6 +122,16 @@
                 var label = new Label();
                 form.Controls.Add(label);
                 form.Show();
+                int uiThread = Thread.CurrentThread.ManagedThreadId;
+                var texts = new List<string>();
+                var threads = new List<int>();
+                // Record every change, so the fact sees each step and not only the last text,
+                // together with the thread that made it.
+                label.TextChanged += (sender, e) =>
+                {
+                    texts.Add(label.Text);
+                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                };
                 string mbox = WriteMbox(3);
                 var worker = new Thread(() => new MBOXFileReader().MboxReader(mbox, false, null, label));
                 worker.Start();
@@ -120,7 +143,12 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.Equal("Please wait - reading MBOX Messages : 3", label.Text);
+                // Each message is expected to update the label once, in order, and every update
+                // must run on the UI thread. A direct cross-thread set only throws under a
+                // debugger, so the thread is checked here.
+                Assert.Equal(ProgressTexts(3), texts);
+                Assert.All(threads, id => Assert.Equal(uiThread, id));
+                Assert.Equal(ProgressPrefix + 3, label.Text);
             }
         }
 
